The composite debug modes inspect one body at a time: coverage, tile color, direction heat and depth validity. None of them shows how the normal pass settles overlaps between tiles, meaning which slot wins each pixel's nearest-distance test. So an occlusion error, such as a far body drawn over a near one or two tiles flickering where their distances are almost equal, can only be guessed at from the final colors.

Please add a debug mode, selected as mode 7, that runs the real composite pass and shows the following per pixel:
- which slot won;
- whether more than one tile competed;
- whether the win was decided by a very small distance margin.

Any other mode value must behave exactly as it does today.

The fragment shader has two paths. In the normal path, each of the first `counts.x` body slots is tested in turn. A slot is skipped if the rest-frame direction falls outside its gnomonic tile, if its depth texel is not in (0,1], or if its color sample or linearized radial distance is not finite. Among the slots that pass, the one with the smallest `radial` wins, and its color is scaled by D³. The other path is the debug modes 1 to 6, which branch off before that loop and return early. Modes 2, 4 and 6 look at the single body chosen by `counts.z`. Mode 3 shows one raw tile, and modes 1 and 5 show Doppler and velocity fields.

That set of modes has a gap. Everything that decides which body a pixel shows happens inside the loop: the tile mapping, the depth rejection and the `radial < bestRadial` comparison. No mode exposes the loop's outcome. A pixel can look wrong for several reasons, and the final colors cannot tell them apart:
- the wrong tile won;
- only one tile covered the pixel;
- two tiles ended within a hair of each other, so small changes in depth or projection make them trade places.

Per-body modes cannot answer these questions either, because the problem lives in the comparison between bodies.

I do not want another early-return branch before the loop. That would mean duplicating the projection and depth-linearization code a third time, since modes 2 and 6 already copy parts of it. The result would also drift from the real pass whenever someone changes the loop. So the new mode lets the normal loop run unchanged and only swaps the final output.

To support that, the loop tracks three things besides the winning color:
- `bestIndex`, the winning slot, starting at -1 so "nothing passed" is representable;
- `hits`, the number of slots that survived every rejection test;
- `secondRadial`, the runner-up distance. It is updated on a strict improvement by shifting the old best down, and otherwise by an `else if` when the new distance only beats the runner-up.

These variables only feed the new output. The normal path still writes `best.rgb * scale` exactly as before.

The output for mode 7 is built from these values:
- The hue comes from a small palette function, one color per slot, so it is clear which body owns each region.
- Full brightness means `hits > 1`, i.e. a real contest happened. Half brightness means one tile covered the pixel alone.
- When a contest was decided by a margin within 1% of the winning distance, the hue is mixed 60% toward white. Those are the pixels where near-equal distances could let the winner flip.
- A pixel with no winner is black.

Alpha is forced to 1 so the preview is readable regardless of tile alpha.

Here is an example pixel. Slot 0 passes with radial 1000 and slot 1 passes with radial 1005.
- Today, with mode 7, the shader matches none of the 1 to 6 branches, so the pixel shows slot 0's color times D³.
- Afterwards, `bestIndex` is 0, `hits` is 2 and `secondRadial` is 1005. The margin of 5 is at most 10, so the slot 0 red (1, 0.25, 0.25) is mixed toward white and gives (1, 0.7, 0.7).

A second pixel is covered only by slot 2. It comes out at half of (0.3, 0.45, 1.0), which is (0.15, 0.225, 0.5). With `counts.x` equal to 0, the loop does not run and every pixel is black.

The palette cannot be indexed out of range. `bestIndex` is only ever set to a loop index below `counts.x`, and SyncBodies caps that at MaxBodies. The palette handles 0, 1 and 2 explicitly and falls through to yellow for 3. The mode ignores `counts.z`, so the debug-body clamp in Record is unaffected. `secondRadial` starts at the same 3.0e38 sentinel as `bestRadial`. Whenever `hits` is above 1, at least two finite distances have passed through the comparison, so the runner-up is real and the margin test never reads the sentinel. Equal distances keep the earlier slot as winner, because the comparison stays strict. The tie still shows up as a close margin of zero.

The C# side needs only small changes:
- A named constant for the mode value, so callers can write it without a magic 7.
- The FragmentSource summary, which currently says modes 1 to 6 replace the body pass and is silent about a mode that reuses it.
- The Record comment, which says any value outside 1..6 selects the normal composite. That becomes false for 7 and has to say what 7 does instead.

The push constant layout, buffer contents, descriptors and the Record signature all stay as they are, because the mode number already travels in `counts.y`.

The one observable difference is for a caller passing 7 today. It gets the normal composite now and will get the winner map afterwards. Nothing the file documents promises meaning for 7, and other values outside 1..7 still fall through to the normal composite. The existing callers pass a debug mode into Record, so the ones I know of probably use 0 for normal operation.

A test, or a manual check with a debug UI, should pin down several cases:
- Two overlapping synced tiles at clearly different distances give the nearer slot's hue at full brightness with no white tint.
- A single tile gives the half-brightness hue.
- Uncovered sky is black in mode 7 and 0 in the normal mode.
- Modes 0 and 8 still produce identical normal-composite images.
- Mode 7 compiles under the runtime shaderc path. A GLSL error there surfaces as the constructor's InvalidOperationException, which names AtlasComposite.frag.

@@ -36,6 +36,11 @@
         internal const int MaxBodies = 4;
         internal const int CompositeWidth = 640;
         /// <summary>
+        /// Debug mode that runs the normal composite pass but colors each pixel by the slot whose
+        /// hit won the radial-distance test, instead of by that tile's color.
+        /// </summary>
+        internal const int DebugModeWinningBody = 7;
+        /// <summary>
         /// Set once in the constructor and clamped to 90..1440, while the width stays fixed at 640.
         /// </summary>
         internal readonly int CompositeHeight;
@@ -113,7 +118,9 @@
         /// both the direction and D=1 unchanged. The body pass projects nRest gnomonically into
         /// each tile, needs depth in (0,1], and turns depth into distance with sourceZ=b/(depth+a):
         /// depth 1 gives near, depth 0 gives far. The smallest radial distance wins. Debug modes 1
-        /// to 6 replace this pass.
+        /// to 6 replace this pass; debug mode 7 runs it and outputs a winner map (slot hue, full
+        /// brightness where two or more tiles competed, tinted toward white where the winner beat
+        /// the runner-up by at most 1% of its distance, black where no tile passed).
         /// </summary>
         private const string FragmentSource = """
 #version 450
@@ -163,6 +170,15 @@
 layout(location = 0) in vec2 inUv;
 layout(location = 0) out vec4 outColor;
 
+// Distinct hue per body slot for the winner map (debug mode 7).
+vec3 slotColor(int i)
+{
+    if (i == 0) return vec3(1.0, 0.25, 0.25);
+    if (i == 1) return vec3(0.25, 1.0, 0.25);
+    if (i == 2) return vec3(0.3, 0.45, 1.0);
+    return vec3(1.0, 0.9, 0.2);
+}
+
 void main()
 {
     vec4 ndc = vec4(inUv * 2.0 - 1.0, 1.0, 1.0);
@@ -272,6 +288,10 @@
     float scale = doppler * doppler * doppler;
     float bestRadial = 3.0e38;
     vec4 best = vec4(0.0);
+    // Winner bookkeeping for debug mode 7; the normal output only uses best.
+    int bestIndex = -1;
+    int hits = 0;
+    float secondRadial = 3.0e38;
     for (int i = 0; i < params.counts.x; i++)
     {
         float z = dot(nRest, atlas.bodies[i].fwdDist.xyz);
@@ -314,11 +334,36 @@
             continue;
         }
 
+        hits++;
         if (radial < bestRadial)
         {
+            secondRadial = bestRadial;
             bestRadial = radial;
             best = c;
-        }
+            bestIndex = i;
+        }
+        else if (radial < secondRadial)
+        {
+            secondRadial = radial;
+        }
+    }
+
+    if (params.counts.y == 7)
+    {
+        // Winner map: hue = winning slot, half brightness where one tile covered the pixel
+        // alone, full where two or more competed, tinted toward white where the runner-up was
+        // within 1% of the winning distance. Black where no tile passed.
+        vec3 w = vec3(0.0);
+        if (bestIndex >= 0)
+        {
+            w = slotColor(bestIndex) * (hits > 1 ? 1.0 : 0.5);
+            if (hits > 1 && (secondRadial - bestRadial) <= 0.01 * bestRadial)
+            {
+                w = mix(w, vec3(1.0), 0.6);
+            }
+        }
+        outColor = vec4(w, 1.0);
+        return;
     }
 
     outColor = vec4(best.rgb * scale, best.a);
@@ -578,7 +623,8 @@
                     commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Graphics, _pipelineLayout, 0, sets);
 
                     // The debug body is clamped to 0..3 so the shader's array indexing stays in
-                    // range. A debug mode of 0, or any value outside 1..6, selects the normal
+                    // range. Debug modes 1..6 replace the composite, DebugModeWinningBody (7) runs
+                    // it but outputs the winner map, and 0 or any other value selects the normal
                     // composite.
                     var push = new CompositePushGpu
                     {
